A credit conditional order can give its exchange as readable text, but its other coded fields come out only as enum values. Any screen that shows the conditions, direction, status, VIP type, trigger and order price types, or time and volume conditions must do its own lookup. An order can also hold a code that its enum does not name. The order itself should offer readable text for each of these fields, always matching the current value. A code without a name should show as the code itself, and an unset one as empty text. Existing fields must keep working unchanged.

The order keeps its codes as public enum fields: two contingent conditions, a direction, a status, a VIP type, two price types, a time condition and a volume condition. None of them has a text form beside it. The header comment names sExchangeID as something worked out on every read, so the class already has a place for derived display values, but only the exchange benefits from it.

The cost of that gap falls on the consumers. I know that AppConditionalOrderData calls DescriptionHelper.GetEnumFieldDescription on cStatus itself to get a display string. Every other view that wants the direction or the condition as words has to repeat that kind of call, and each one has to decide separately what to do with an odd code. Putting the text on the order gives one answer for all of them.

The odd code is a real case here. The comment above the condition fields says that a code with no named member is still stored, because an enum cast does not check the value. So a description lookup alone is not a safe basis for these texts. How the helper treats an unnamed value still has to be checked, and I would rather not depend on it. Each new property therefore asks Enum.IsDefined first and calls the helper only for a value that the enum names.

For an unnamed value I want the viewer to see something that can be traced back. These fields carry character codes in practice: the presenter casts the direction, the VIP type, the price types and the time and volume conditions back to char when it fills an outgoing order. Showing the character is thus the most faithful fallback. A small private method, GetCodeText, turns the integer into text. A visible ASCII character is returned as it is, and anything else is returned as its number, so a control character never ends up in a grid cell.

Zero needs its own rule. An order built empty has every enum field at zero, and an order with only one condition may well have nothing in its second slot. Printing "0" there would look like a real code, and it would be confused with the character '0', whose value is 48. I return an empty string for an unnamed zero. If one of the enums does name a zero member, IsDefined is true and its description wins, which is the right result for that enum.

Take a direction field holding the value 122, the character 'z', and assume the enum has no such member. Today the order offers only the enum value, and a consumer has to work out for itself what to show. With the new property, IsDefined is false, 122 lies between the space and the tilde, and sDirection gives "z". For a value of 7 with no member, the range test fails and the text is "7".

Now take a status that the enum does name. Today a consumer passes cStatus to the helper and shows what comes back. The new sStatus makes the same call with the same value, so it returns the same string. That lets a consumer move over later without any change in what the user reads, and nothing forces it to move now, since cStatus remains a public field of the same type.

I considered storing the texts when the order is constructed, and the code itself argues against it. The enum members are public mutable fields, so a caller can assign a new cStatus at any time, and a stored string would then describe the old status. Computing on read matches the way the header describes sExchangeID and ServerId. The price is a lookup per read, which is probably acceptable for display, though a large grid that redraws often may want to keep the strings it has read.

I also considered one shared method taking any enum value, which would shorten the properties. It would have to pass either a generic parameter or the base Enum type on to the helper, and whether the helper's signature accepts that is not something I want to assume. Calling it with the concrete field type is the form already in use for cStatus, so I accept some repetition and keep only the fallback in common. The conversion to int is explicit, so it holds whatever integral type an enum uses.

The names follow the prefix that sExchangeID sets: an s in place of the c of the coded field. That includes sTrrgerPriceType, where I keep the spelling of cTrrgerPriceType, because a corrected spelling on only one of the pair would make it harder to find. The header comment needs to mention the new values as well, since it lists what is derived rather than stored.

Two limits are worth knowing. A bare 5 and the character '5' both print as "5" when neither is named; codes are probably always characters here, so I do not add a marker to tell them apart. Also, the new members are public read-only properties, so anything that walks the properties of this type, such as a grid generating its own columns, would start to include them. Whether any consumer does that still has to be checked.

A test should pin down the fallback more than the wording of the descriptions. For each field, a named value should give exactly what the helper gives for it, an unnamed visible character should give that character, and an unnamed control value should give its number. An empty order should give empty text wherever the enum has no zero member. One more case should assign a second status to the same order and read sStatus again, to prove that the text follows the field. The two condition slots deserve different values in one test, so that a mix-up between them would show.

@@ -3,9 +3,11 @@
  * one of two order structs. Each struct constructor copies the fields one by one and casts the
  * struct's raw codes into the credit condition, direction, status, price-type, time and volume
  * enums. PrmKey and SZCondOrderID both return the same private order id, which only the struct
- * constructors set. sExchangeID and ServerId are worked out again on every read rather than
- * stored. szSecurityName, PriceTick and PreClosePrice are set by no constructor, so callers must
- * fill them after construction.
+ * constructors set. sExchangeID, which gives the exchange as text, and ServerId are worked out
+ * again on every read rather than stored. So are the texts for the condition, direction, status,
+ * VIP, price-type, time and volume codes; they fall back to the raw code when the enum has no
+ * member for it. szSecurityName, PriceTick and PreClosePrice are set by no constructor, so callers
+ * must fill them after construction.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -46,10 +48,28 @@
         /// </summary>
         public TTORATstpCreditContingentConditionType cContingentCondition;
         public TTORATstpCreditContingentConditionType cContingentCondition2;
+        /// <summary>
+        /// Description of the first condition, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sContingentCondition => Enum.IsDefined(typeof(TTORATstpCreditContingentConditionType), cContingentCondition)
+            ? DescriptionHelper.GetEnumFieldDescription(cContingentCondition)
+            : GetCodeText((int)cContingentCondition);
+        /// <summary>
+        /// Same as sContingentCondition, for the second condition slot.
+        /// </summary>
+        public string sContingentCondition2 => Enum.IsDefined(typeof(TTORATstpCreditContingentConditionType), cContingentCondition2)
+            ? DescriptionHelper.GetEnumFieldDescription(cContingentCondition2)
+            : GetCodeText((int)cContingentCondition2);
         public double dConditionPrice;
         public string szRelativeParam;
         public string szRelativeParam2;
         public ApiCreditDirectionType cDirection;
+        /// <summary>
+        /// Description of the credit direction, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sDirection => Enum.IsDefined(typeof(ApiCreditDirectionType), cDirection)
+            ? DescriptionHelper.GetEnumFieldDescription(cDirection)
+            : GetCodeText((int)cDirection);
         public string szStartTime;
         public string szEndTime;
         /// <summary>
@@ -58,6 +78,18 @@
         /// </summary>
         public structs.SKCondOrder_Status cStatus;
         public structs.SKCondOrder_VIP_Type cVIPType;
+        /// <summary>
+        /// Description of the current status, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sStatus => Enum.IsDefined(typeof(SKCondOrder_Status), cStatus)
+            ? DescriptionHelper.GetEnumFieldDescription(cStatus)
+            : GetCodeText((int)cStatus);
+        /// <summary>
+        /// Description of the VIP type, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sVIPType => Enum.IsDefined(typeof(SKCondOrder_VIP_Type), cVIPType)
+            ? DescriptionHelper.GetEnumFieldDescription(cVIPType)
+            : GetCodeText((int)cVIPType);
         public double dLimitPrice;
         public int iVolumeTotalOriginal;
         public int iSend;
@@ -69,12 +101,36 @@
         public TTORATstpTriggerOrderPriceTypeType cTrrgerPriceType;
         public MonitorPriceType cOrderPriceType;
         /// <summary>
+        /// Description of cTrrgerPriceType, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sTrrgerPriceType => Enum.IsDefined(typeof(TTORATstpTriggerOrderPriceTypeType), cTrrgerPriceType)
+            ? DescriptionHelper.GetEnumFieldDescription(cTrrgerPriceType)
+            : GetCodeText((int)cTrrgerPriceType);
+        /// <summary>
+        /// Description of cOrderPriceType, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sOrderPriceType => Enum.IsDefined(typeof(MonitorPriceType), cOrderPriceType)
+            ? DescriptionHelper.GetEnumFieldDescription(cOrderPriceType)
+            : GetCodeText((int)cOrderPriceType);
+        /// <summary>
         /// An int count of ticks, copied from priceTicks in the older struct and from iPriceTicks
         /// in the newer one.
         /// </summary>
         public int priceTicks;
         public ApiStockTimeConditionType cTimeCondition;
         public ApiStockVolumeConditionType cVolumeCondition;
+        /// <summary>
+        /// Description of the time condition, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sTimeCondition => Enum.IsDefined(typeof(ApiStockTimeConditionType), cTimeCondition)
+            ? DescriptionHelper.GetEnumFieldDescription(cTimeCondition)
+            : GetCodeText((int)cTimeCondition);
+        /// <summary>
+        /// Description of the volume condition, or its raw code when the enum does not name it.
+        /// </summary>
+        public string sVolumeCondition => Enum.IsDefined(typeof(ApiStockVolumeConditionType), cVolumeCondition)
+            ? DescriptionHelper.GetEnumFieldDescription(cVolumeCondition)
+            : GetCodeText((int)cVolumeCondition);
         public string szInvestorID;
         public string szUserID;
         public string szShareholderID;
@@ -93,6 +149,22 @@
         /// </summary>
         public double PriceTick { get; set; }
         public double PreClosePrice { get; set; }
+        /// <summary>
+        /// Text for a code that its enum does not name. Zero means that no code was set and gives
+        /// an empty string, a visible ASCII character gives itself, and the rest give their number.
+        /// </summary>
+        private static string GetCodeText(int code)
+        {
+            if (code == 0)
+            {
+                return string.Empty;
+            }
+            if (code > ' ' && code <= '~')
+            {
+                return ((char)code).ToString();
+            }
+            return code.ToString();
+        }
         /// <summary>
         /// Leaves every field at its default: strings null, numbers 0 and enums at their zero
         /// value.
